When two opposing contactors are closed together, the only sign of the fault is the state banner. The contact labels on the drawing still read ĐÓNG in green (orange for KM3), so an operator cannot see which pair is in the short. If both pairs are shorted at once, the banner reports only KM1 + KM2, and the KM3 + KM4 short appears only after the first is cleared. Both the basic and detailed views should mark every contactor closed into a short, and the banner should name both shorts when both are present.

The control already works out a short with `Short => _conn && ((_km1 && _km2) || (_km3 && _km4))`. That is one boolean, and it feeds `Running`; the banner tests the contactor bits itself. `StateText` checks `_km1 && _km2` first and returns the KM1 + KM2 message, so the KM3 + KM4 check never runs when both pairs are closed. On the drawing, `Contact` builds its label state from `closed` alone: "ĐÓNG" in `liveColor ?? Ok`, otherwise "MỞ" in `Dead`. The detailed view does the same in its `DevLabel` calls for KM1 to KM4, using `_kmX ? "ĐÓNG" : "MỞ"` and `Ok` or `StarC`. During a short, the very contacts that cause it look normal and healthy.

I split `Short` into two named conditions, `ShortFwdRev` and `ShortStarDelta`. Each still requires `_conn` and not K-MAIN, so the documented rule that a short is flagged even with K-MAIN open keeps holding. `Short` becomes their OR, so `Running` and the animation-timer logic in `SetState` behave exactly as before. Naming the pairs lets the banner and the labels ask about one pair without repeating the flag tests.

For the labels I add one small static helper that maps (closed, shorted, normal colour) to a text and colour pair. It returns "CHẬP!" in `Live` when the contact is closed and its pair is shorted, and otherwise the existing "ĐÓNG"/"MỞ" logic. `Contact` gets an optional `shorted` parameter, defaulting to false, after `liveColor`. K-MAIN's call and any other existing call keep their current output. The four basic-view contactor calls pass the matching pair flag. The detailed view runs the same helper for its four contactor labels. With a single helper, both views cannot drift apart in wording or colour.

I considered deriving the short from the `name` string inside `Contact`. That ties behaviour to display text, and it would not help the detailed view, which calls `DevLabel` directly. An explicit flag is clearer.

The label text has to fit. Detailed-view labels are only 70–80 units wide, and `DevLabel` draws with `NoWrap`. A longer phrase such as "NGẮN MẠCH" in the 13-pixel bold name font would probably be clipped, especially for KM2 and KM3 at `w` 70. Widening those boxes would push the KM2 label past the left edge, because it starts at xA[0] − 18 − 70 = 8. The short "CHẬP!" fits every box. The detailed banner is 500 wide and the basic one 320. The banner already holds the 32-character short messages, so the combined text "NGẮN MẠCH KÉP: KM1+KM2, KM3+KM4" stays about that length to fit the narrower basic banner.

In `StateText` the combined check goes before the two single ones, so priority is unchanged otherwise. Nothing reaches these lines without `_conn`, since the no-data return comes first. The new conditions therefore agree with the old `_km1 && _km2` and `_km3 && _km4` tests.

Edge cases follow from these rules. With `_conn` false but stale closed bits, no pair counts as shorted, so the labels keep showing ĐÓNG, consistent with `Short`. KM3's label keeps its orange `StarC` when closed normally and turns red only in a short. The helper checks `closed && shorted`, so an open contact never reads CHẬP! even if a caller passes the flag loosely.

Take conn = true, kmain = false and all of KM1 to KM4 closed. Today the banner reads "KM1 + KM2 CÙNG ĐÓNG — NGẮN MẠCH!" and all four labels read ĐÓNG, green apart from orange KM3. After the change the banner reads "NGẮN MẠCH KÉP: KM1+KM2, KM3+KM4" and all four labels read CHẬP! in red. With only KM1 and KM2 closed, the KM1 and KM2 labels read CHẬP!, KM3 and KM4 stay MỞ, and the banner keeps its current KM1 + KM2 text. A test should pin these two cases, plus a normal star run (KM1 and KM3) where the labels are unchanged.

@@ -76,7 +76,16 @@
     /// A short needs only _conn, not K-MAIN. Two opposing contactors closed together are flagged
     /// even when K-MAIN is open.
     /// </summary>
-    private bool Short => _conn && ((_km1 && _km2) || (_km3 && _km4));
+    private bool Short => ShortFwdRev || ShortStarDelta;
+    // Each pair on its own, so the banner and the contact labels can name the contactors at fault.
+    private bool ShortFwdRev => _conn && _km1 && _km2;
+    private bool ShortStarDelta => _conn && _km3 && _km4;
+    /// <summary>
+    /// State text and colour for a contactor label. A contact closed into a short reads CHẬP! in
+    /// red instead of ĐÓNG, so the faulty pair is marked on the drawing itself.
+    /// </summary>
+    private static (string Text, Color Color) ContactState(bool closed, bool shorted, Color closedC) =>
+        closed && shorted ? ("CHẬP!", Live) : closed ? ("ĐÓNG", closedC) : ("MỞ", Dead);
     // a short or an overload trip halts the motor
     private bool Running => Fed && !Short && (_km3 || _km4) && !_olTrip;
 
@@ -143,8 +152,8 @@
         // top → the two relays
         Wire(g, C(main), 100, 124, 100, 134);
         Wire(g, C(main), 240, 124, 240, 134);
-        Contact(g, 100, 134, 172, _km1, main, "KM1", "Thuận", left: true);
-        Contact(g, 240, 134, 172, _km2, main, "KM2", "Nghịch\nđảo L1↔L3", false);
+        Contact(g, 100, 134, 172, _km1, main, "KM1", "Thuận", left: true, shorted: ShortFwdRev);
+        Contact(g, 240, 134, 172, _km2, main, "KM2", "Nghịch\nđảo L1↔L3", false, shorted: ShortFwdRev);
         Wire(g, C(main && _km1), 100, 172, 100, 192);
         Wire(g, C(main && _km2), 240, 172, 240, 192);
         Wire(g, C(fed), 50, 192, 240, 192);                 // bus-bar bottom run
@@ -166,12 +175,12 @@
 
         // ---- winding-end run: triangle contact (KM4) + star contact (KM3) ----
         Wire(g, C(fed), 50, 192, 50, 318);                  // bus-bar bottom → KM4
-        Contact(g, 50, 318, 360, _km4, fed, "KM4", "Tam giác", false);
+        Contact(g, 50, 318, 360, _km4, fed, "KM4", "Tam giác", false, shorted: ShortStarDelta);
         Wire(g, C(fed && _km4), 50, 360, 50, 424);          // KM4 closed → rises to the
         Wire(g, C(fed && _km4), 50, 424, Cx, 424);          //   winding end from below
         Wire(g, loadC, Cx, 424, 290, 424);                  // winding end → KM3
         Wire(g, loadC, 290, 424, 290, 442);
-        Contact(g, 290, 442, 484, _km3, fed, "KM3", "Sao", left: true, liveColor: StarC);
+        Contact(g, 290, 442, 484, _km3, fed, "KM3", "Sao", left: true, liveColor: StarC, shorted: ShortStarDelta);
         Wire(g, fed && _km3 ? StarC : Dead, 290, 484, 290, 498);
         StarPoint(g, 290, 498, fed && _km3 ? StarC : Dead);
 
@@ -187,8 +196,11 @@
         // The order sets priority. No data beats everything, then the two shorts, then the
         // overload trip, then K-MAIN open. Only after these checks is a running state reported.
         if (!_conn) return ("CHƯA CÓ DỮ LIỆU", Dead);
-        if (_km1 && _km2) return ("KM1 + KM2 CÙNG ĐÓNG — NGẮN MẠCH!", Live);
-        if (_km3 && _km4) return ("KM3 + KM4 CÙNG ĐÓNG — NGẮN MẠCH!", Live);
+        // Both pairs closed at once are reported together, so clearing one short does not uncover
+        // a second one only afterwards.
+        if (ShortFwdRev && ShortStarDelta) return ("NGẮN MẠCH KÉP: KM1+KM2, KM3+KM4", Live);
+        if (ShortFwdRev) return ("KM1 + KM2 CÙNG ĐÓNG — NGẮN MẠCH!", Live);
+        if (ShortStarDelta) return ("KM3 + KM4 CÙNG ĐÓNG — NGẮN MẠCH!", Live);
         if (_olTrip) return ("QUÁ TẢI — OL TÁC ĐỘNG", Live);
         if ((_km1 || _km2) && !_kmain) return ("K-MAIN MỞ — CHƯA CẤP NGUỒN", Color.Goldenrod);
         if (!Fed) return ("ĐỘNG CƠ DỪNG", Color.DimGray);
@@ -246,7 +258,8 @@
     /// </summary>
     // liveColor — KM3's contacts carry the star current (orange like the star
     // run); KM1/KM2, KM4 and K-MAIN carry the line current (red)
-    private void Contact(Graphics g, float x, float y1, float y2, bool closed, bool upLive, string name, string desc, bool left, Color? liveColor = null)
+    // shorted — this contact's opposing partner is closed too, so its label flags the short
+    private void Contact(Graphics g, float x, float y1, float y2, bool closed, bool upLive, string name, string desc, bool left, Color? liveColor = null, bool shorted = false)
     {
         // The terminals stop 11 units from each end, leaving room for the coil arc and the blade.
         var live = liveColor ?? Live; float tH = y1 + 11, bH = y2 - 11;
@@ -263,8 +276,10 @@
             if (closed) g.DrawLine(p, x, bH, x, tH + 5);              // blade recloses along the terminal axis
             else g.DrawLine(p, x, bH, x - 15, tH + 3);                // blade up, tipped off the axis
         }
-        // A contact given liveColor (KM3) shows its closed state in that colour instead of green.
-        DevLabel(g, x, y1, y2, name, desc, closed ? "ĐÓNG" : "MỞ", closed ? (liveColor ?? Ok) : Dead, left);
+        // A contact given liveColor (KM3) shows its closed state in that colour instead of green;
+        // a contact closed into a short shows CHẬP! in red whatever its colour.
+        var (st, stC) = ContactState(closed, shorted, liveColor ?? Ok);
+        DevLabel(g, x, y1, y2, name, desc, st, stC, left);
     }
 
     private void Overload(Graphics g, float x, float y1, float y2, bool fed)
@@ -370,11 +385,13 @@
         // The top colour uses 2 − i to match the crossed feed drawn above. The bottom colour uses
         // i because the KM2 outputs rejoin the KM1 outputs in phase order.
         Pole3(g, xA, 176, 212, _km2, i => PhaseColor(main, 2 - i), i => PhaseColor(fed, i));
-        DevLabel(g, xA[0], 176, 212, "KM2", "Nghịch\nđảo L1↔L3", _km2 ? "ĐÓNG" : "MỞ", _km2 ? Ok : Dead, true, 70);
+        var (km2S, km2C) = ContactState(_km2, ShortFwdRev, Ok);
+        DevLabel(g, xA[0], 176, 212, "KM2", "Nghịch\nđảo L1↔L3", km2S, km2C, true, 70);
 
         // ---- KM1 (thuận) phase-direct ----
         Pole3(g, xR, 176, 212, _km1, i => PhaseColor(main, i), i => PhaseColor(fed, i));
-        DevLabel(g, xR[2], 176, 212, "KM1", "Thuận", _km1 ? "ĐÓNG" : "MỞ", _km1 ? Ok : Dead, left: false, w: 80);
+        var (km1S, km1C) = ContactState(_km1, ShortFwdRev, Ok);
+        DevLabel(g, xR[2], 176, 212, "KM1", "Thuận", km1S, km1C, left: false, w: 80);
 
         for (int i = 0; i < 3; i++)
         {
@@ -419,7 +436,8 @@
 
         // ---- KM4 (triangle) → motor end terminals ----
         Pole3(g, xL, 300, 340, _km4, i => PhaseColor(fed, i), Sc);
-        DevLabel(g, xL[0], 300, 340, "KM4", "Tam giác (Δ)", _km4 ? "ĐÓNG" : "MỞ", _km4 ? Ok : Dead, true, 75);
+        var (km4S, km4C) = ContactState(_km4, ShortStarDelta, Ok);
+        DevLabel(g, xL[0], 300, 340, "KM4", "Tam giác (Δ)", km4S, km4C, true, 75);
         for (int i = 0; i < 3; i++)
         {                                                 // KM4 output meets the end terminal; KM3 taps it
             Wire(g, Sc(i), xL[i], 340, xL[i], yRight[i]);
@@ -431,7 +449,8 @@
         Color sc = fed && _km3 ? StarC : Off;
         // All three KM3 outputs share one colour because they join at the neutral point.
         Pole3(g, xS, 480, 520, _km3, Sc, _ => sc);
-        DevLabel(g, xS[0], 480, 520, "KM3", "Sao (Y)", _km3 ? "ĐÓNG" : "MỞ", _km3 ? StarC : Dead, true, 70);
+        var (km3S, km3C) = ContactState(_km3, ShortStarDelta, StarC);
+        DevLabel(g, xS[0], 480, 520, "KM3", "Sao (Y)", km3S, km3C, true, 70);
         for (int i = 0; i < 3; i++) Wire(g, sc, xS[i], 520, xS[i], 534);
         Wire(g, sc, xS[0], 534, xS[2], 534);
         Str(g, "Điểm sao", _fSmall, Txt, xS[2] + 8, 527);
